A packed label image knows the bounds of its ink, but there is no way to get just that part of it. Anyone who wants to place only the printed area has to handle the whole image, blank margins included, or redo the byte arithmetic themselves. Make the inked portion available as a packed image of its own, together with its position in the full one. Existing images and callers must behave as before.

PackedMonochromeBitmap holds rows of WidthBytes bytes and four values that bound the inked pixels, yet the only thing it derives from those bounds is HasInk. With WidthBytes = 10, MinX = 19, MaxX = 41, MinY = 5 and MaxY = 8, it can say that there is ink, but the data it offers is still the whole Packed array, which needs at least 90 bytes to reach row 8. Only 4 rows of 4 bytes in there touch the ink.

The awkward part is that the bounds are in pixels while the data is in bytes. Cutting exactly at MinX would mean shifting the bits of every row whenever MinX is not a multiple of eight, and that would also tie the code to a bit order. I prefer to cut on whole bytes: round the left edge down to a byte boundary, keep the byte that holds MaxX, and report the resulting position. A few blank columns may remain at the sides, but each copied byte is untouched, so neither bit order nor which bit value means ink matters.

I want the result to be another PackedMonochromeBitmap rather than a bare array with a row width. Code that already accepts this type can then probably take the smaller image directly, provided it adds the offsets to its print position. That requires rebased bounds, because the old MinX and MinY would point at the wrong pixels. For the example, TrimToInk gives offsetX = 16, offsetY = 5, a row width of 4 bytes and 16 bytes of data, with bounds 3 to 25 across and 0 to 3 down. The first copied row starts at index 52 of the source, which is 5 * 10 + 2.

The bounds are inclusive, as the HasInk comment shows with its single-pixel case, so both the height and the byte count need the extra one. For MinX = MaxX = 3 and MinY = MaxY = 7 the result is a single byte at offset 0, 7. Without ink there is nothing to cut, and the bounds may be arbitrary placeholders, so I return the image unchanged with zero offsets; HasInk stays false for the caller to test. The method relies on eight pixels per byte and on bounds measured from the top left of Packed. Both are probably what the packing step produces, but that still has to be checked there, and the type's comment should state them.

The constructor, the properties and HasInk keep their meaning, so nothing changes for code that does not ask for the trimmed image. Tests should pin down the example above including the copied bytes, ink that starts at pixel 8 and ends at pixel 15 so that exactly one byte column remains, the single-pixel case, and an image without ink. Trimming an already trimmed image should give zero offsets and the same data.

@@ -132,8 +132,9 @@
     }
 
     /// <summary>
-    /// Packed holds the image rows at WidthBytes bytes per row, and the Min and Max values bound
-    /// the pixels that carry ink.
+    /// Packed holds the image rows at WidthBytes bytes per row and eight pixels per byte. The Min
+    /// and Max values bound the pixels that carry ink; they are inclusive and count from the top
+    /// left pixel of Packed.
     /// </summary>
     private readonly struct PackedMonochromeBitmap
     {
@@ -159,6 +160,35 @@
         /// pixel and true, while MinX=5 with MaxX=4 gives false.
         /// </summary>
         public bool HasInk => MaxX >= MinX && MaxY >= MinY;
+
+        /// <summary>
+        /// Returns the smallest run of whole bytes and rows that holds all the ink, with its bounds
+        /// counted from its own top left pixel. The offsets give that pixel's place in this image,
+        /// and offsetX is always a multiple of eight: MinX=19 gives offsetX=16 and a new MinX of 3.
+        /// An image without ink is returned as it is, with both offsets zero.
+        /// </summary>
+        public PackedMonochromeBitmap TrimToInk(out int offsetX, out int offsetY)
+        {
+            if (!HasInk)
+            {
+                offsetX = 0;
+                offsetY = 0;
+                return this;
+            }
+
+            int firstByte = MinX / 8;
+            int trimmedWidthBytes = MaxX / 8 - firstByte + 1;
+            int trimmedHeight = MaxY - MinY + 1;
+            byte[] trimmed = new byte[trimmedWidthBytes * trimmedHeight];
+            for (int row = 0; row < trimmedHeight; row++)
+            {
+                Array.Copy(Packed, (MinY + row) * WidthBytes + firstByte, trimmed, row * trimmedWidthBytes, trimmedWidthBytes);
+            }
+
+            offsetX = firstByte * 8;
+            offsetY = MinY;
+            return new PackedMonochromeBitmap(trimmed, trimmedWidthBytes, MinX - offsetX, 0, MaxX - offsetX, trimmedHeight - 1);
+        }
     }
 
     /// <summary>
